After each return trip the helper's idle drift heading comes from the vector between where it fired and its base position. That vector can be empty when the helper fired from its base spot, and then the helper sits motionless through the whole idle. It can also be partly or wholly vertical when the two points differ in height, and then the helper sinks or climbs steadily while it idles. The idle drift should always have a usable heading in the horizontal plane, keep its usual speed, and never move the helper up or down.

When the idle state begins, `SwitchStatus` sets `_direction` to the normalized difference between `targetPos` and `lastPos`. In the idle step, `Update` turns that vector about the vertical axis by `_rot * Time.deltaTime` and adds it to the position each frame. On the normal path into idle, the goBack case has just set `lastPos` to the helper's position at the moment it fired and `targetPos` to `basePos`. So the drift heading is "the way home", which works as long as that trip is a real, mostly horizontal distance.

Two inputs break this. The first is a zero-length trip. If the helper fired while already at `basePos`, for example because the player stood on that spot when the dive target froze, then `targetPos - lastPos` is zero and `.normalized` returns the zero vector. A Unity vector below a tiny length does the same. Rotating zero gives zero, so for the whole idle (`idleTime` plus up to 2 seconds, 2 to 4 seconds with the default) the helper does not move at all. Take lastPos (4,0,4) and basePos (4,0,4): today `_direction` is (0,0,0) and the helper stands still.

The second is a vertical component. The drift only rotates about Y, so any Y part of `_direction` survives every frame unchanged and moves the helper up or down for the whole idle. With lastPos (0,2,0) and basePos (3,0,4), today's heading is about (0.557, -0.371, 0.743). The helper sinks roughly 0.37 units per second, and its horizontal speed drops below 1. A purely vertical trip, say lastPos (10,3,-6) and basePos (10,0,-6), gives (0,-1,0). The helper then sinks one unit per second and does not circle at all.

I will compute the heading from the horizontal part of the trip only. If that part still has length, its normalized value is the new heading. For the second example that gives (0.6, 0, 0.8): the same compass heading as before, no sinking, and unit speed. If the flat part is too short, I fall back to the current `_direction`, flattened. That is the heading of the previous idle, since nothing in goAttack or goBack touches `_direction`, so the helper keeps circling the way it did before. If that is also empty, I pick a random heading in the plane, the same construction `Start` already uses. Pulling that construction into a small method lets `Start` call it too, without changing what `Start` produces. A single threshold on squared length decides what counts as "no heading", so the fallback and the idle-step guard agree.

I prefer this over two simpler options the code seems to offer. One is to skip the assignment when the trip is empty. That would still leave the vertical problem and would keep a heading that might itself carry a Y part. The other is to always pick a random heading. That would throw away the "head home" drift that works fine in the ordinary case and would change behaviour for every helper, not just the degenerate ones.

I also want a guard in the idle branch of `Update`. `_direction` is inherited from `BaseHelper` and is probably writable by subclasses such as the arena variant, so it can reach the idle step empty by some other path. If its squared length is under the threshold there, I replace it with a random flat heading before rotating. I leave a heading that is set elsewhere with a deliberate Y part alone in `Update`, because only `SwitchStatus` owns the post-trip heading and that is where it gets flattened.

The first call in `Start` runs `SwitchStatus("idle")` before `_direction` is assigned. The new fallback may pick a random heading there, but `Start` overwrites it straight away with its own random one, so startup behaves as it does today. The idle timer logic, the goAttack tracking and the bullet code stay as they are. The only visible difference for normal trips with no height change is none at all: the normalized flat vector equals the old normalized vector.

A test should drive a helper through goBack with `basePos` equal to its current position and assert that `_direction` has unit length and zero Y. It should do the same with a purely vertical offset, and assert that the heading equals the one held before goBack. A third case with a mixed offset like (3,-2,4) should give (0.6, 0, 0.8). Over several idle frames the helper's Y position should stay constant in all three cases.

@@ -12,6 +12,34 @@
 	float idleTimer;
 	public float idleTime = 2f;
 
+	// Below this squared length a drift heading is treated as having no direction at all.
+	const float minDirectionSqr = 0.0001f;
+
+	Vector3 RandomIdleDirection()
+	{
+		return Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * Vector3.right;
+	}
+
+	// Heading for the idle drift after a trip from one point to another. The drift only rotates
+	// about the vertical axis, so the height part of the trip is dropped; if nothing is left, the
+	// current heading is kept, and failing that a random one is picked.
+	Vector3 IdleDirectionFrom(Vector3 from, Vector3 to)
+	{
+		Vector3 flat = to - from;
+		flat.y = 0;
+		if (flat.sqrMagnitude > minDirectionSqr)
+		{
+			return flat.normalized;
+		}
+		Vector3 current = _direction;
+		current.y = 0;
+		if (current.sqrMagnitude > minDirectionSqr)
+		{
+			return current.normalized;
+		}
+		return RandomIdleDirection();
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -19,7 +47,7 @@
 		// The first idle lasts 0 to idleTime+2 seconds, e.g. 0 to 4 with idleTime 2.
 		idleTimer = UnityEngine.Random.value * (idleTime + 2);
 
-		_direction = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * Vector3.right;
+		_direction = RandomIdleDirection();
 	}
 
 	public override void Update()
@@ -55,6 +83,11 @@
 				return;
 			}
 
+			// A heading with no length would leave the helper frozen for the whole idle.
+			if (_direction.sqrMagnitude < minDirectionSqr)
+			{
+				_direction = RandomIdleDirection();
+			}
 			_direction = Quaternion.Euler(0, _rot * Time.deltaTime, 0) * _direction;
 			transform.position += _direction * Time.deltaTime;
 
@@ -106,7 +139,7 @@
 				StartCoroutine(MoveThis("idle"));
 				break;
 			case "idle":
-				_direction = (targetPos - lastPos).normalized;
+				_direction = IdleDirectionFrom(lastPos, targetPos);
 				idleTimer = idleTime + (UnityEngine.Random.value * 2f);
 				break;
 			default:
